Wrapping bulk work in the performance context always leaves Excel with screen updating and events on and calculation automatic, whatever the user had before. Someone who works in manual calculation finds it switched to automatic, and an inner context turns everything back on while an outer one is still running. Callers should be able to ask, both through `Optimize` and when constructing the context directly, for each setting it changes to return to the value it had on entry. If those values cannot be read, Excel should stay untouched. Existing calls must behave as they do now.

`PerformanceContext` slows nothing down while it is open, but it is careless about what it leaves behind. `Dispose` writes fixed values: `true` to `ScreenUpdating`, `EnableEvents` and `DisplayAlerts`, and `xlCalculationAutomatic` to `Calculation`. The comment above those writes says so plainly: settings do not return to whatever they were before the context was created.

The cause is that the context has nowhere to keep the earlier state. Its fields are the application, a group of `_restore...` booleans and `_disposed`. Each of those booleans records only whether a setting has to be restored, and none of them records what the setting was. `Dispose` therefore has no choice but to assume a value, and the value it assumes is the usual Excel default.

`Calculation` is the setting where that assumption hurts most. People with heavy workbooks choose manual calculation deliberately, because a recalculation can take a long time. Suppose `Calculation` is `xlCalculationManual` when a context opens. Under the present lines, `Dispose` assigns `xlCalculationAutomatic`, so the user loses the chosen mode and Excel may start the very recalculation they wanted to avoid. With the new option, `_previousCalculation` holds `xlCalculationManual`, and that is what `Dispose` assigns.

Nesting is the second case. Take an outer context that has already set `ScreenUpdating` to `false`, and a helper inside it that opens its own context. Today the inner `Dispose` assigns `true`, so the rest of the outer block runs with the screen redrawing. If the inner context asks for the earlier values, it reads `false`, keeps `false` in `_previousScreenUpdating` and writes `false` back. The outer context then finishes as it always did and turns the screen on again.

I make this an option called `restorePrevious` instead of a new default. The fixed values have one useful property: if some earlier code has left events or screen updating off, a context that closes today repairs that. Always restoring the earlier values would carry such a leftover forward, and existing callers would see a different final state. `NumberingService` calls `Optimize(excelApp, true, true, true)`, and it should get exactly what it gets now.

The parameter goes last in both signatures and defaults to `false`. Every positional call that compiles today therefore still compiles and binds to the same parameters. On the constructor it follows `optimizeDisplayAlerts`, so a caller that already passes that flag is not disturbed either. Because these are optional parameters, an assembly compiled separately against the old signatures would need a rebuild, which is probably no concern for a helper inside a plugin.

For storage I add four fields, one per setting, and initialise them to the same constants that `Dispose` uses today. The constructor overwrites them only when `restorePrevious` is true. `Dispose` can then always assign from the fields without knowing which mode it is in. The alternative is a branch on the option around each of the four writes, which would repeat the fixed values in `Dispose` and make it easier to miss one.

I also considered a static counter of open contexts, where only the outermost one restores anything. That would solve nesting, but it does nothing for the user in manual calculation, because the outermost context would still write `xlCalculationAutomatic`. It would also introduce shared state that has to stay correct when a context is never disposed. Remembering the values in each instance covers both cases with less machinery.

The order of the reads matters. I place all of them at the top of the constructor's `try` block, before the first setting is switched off. These are COM properties, and `Calculation` in particular may fail when no workbook is open. If any read throws, nothing has been written yet and no `_restore...` flag has been set, so the empty catch leaves Excel exactly as it was and `Dispose` has nothing to undo.

The price of that order is that a failed read gives up the whole optimisation, including settings that could have been read. I accept this for the new mode. A caller who asks for the earlier state cares about getting it back, and running more slowly is a smaller harm than changing something that cannot be put back. With the default `false`, no reads take place at all, so existing callers face no new way to fail and make no additional COM calls.

Each read is also guarded by its own `optimize...` flag. If a caller passes `false` for `optimizeCalculation`, the context never touches `Calculation`, so it has no reason to read it, and a failing read there should not cost the caller the other settings. Likewise, `DisplayAlerts` is read only when the constructor's own flag asks for it. `Optimize` still passes `false` for that flag, so the statement in its body that alerts are never changed through this entry point remains true.

There is one limit to state clearly. The values are those found when the context is created. If code inside the block changes `Calculation` on purpose, `Dispose` overwrites that change with the earlier value, just as it overwrites it with automatic today. Contexts also have to close in reverse order for nesting to work, which `using` blocks ensure. I see no need to guard against any other order.

Some comments have to follow the behaviour. The remark in `Dispose` that settings never return to their earlier values becomes false for the new mode, so it now describes what the fields hold in each case. The class summary explains the choice and gives a nested usage line, and both signatures get parameter documentation. With several adjacent booleans, a call is easiest to read with the named argument, so the usage line shows `restorePrevious: true`.

A test should pin down both modes against an application object whose settings can be inspected. Starting from manual calculation with events off, the default must end with automatic calculation and events on, while `restorePrevious` must end with manual calculation and events off. A nested pair should show `ScreenUpdating` still `false` after the inner context closes and `true` after the outer one does. A last case should make the read of `Calculation` throw and check that `ScreenUpdating` is never written.

@@ -30,13 +30,23 @@
 
         /// </summary>
 
-        public static PerformanceContext Optimize(Excel.Application app, bool optimizeScreen = true, bool optimizeCalculation = true, bool optimizeEvents = true)
+        /// <param name="app">Excel application</param>
+
+        /// <param name="optimizeScreen">True to turn off screen updating</param>
+
+        /// <param name="optimizeCalculation">True to switch to manual calculation</param>
+
+        /// <param name="optimizeEvents">True to turn off events</param>
+
+        /// <param name="restorePrevious">True to put back the values found on entry instead of the fixed values</param>
+
+        public static PerformanceContext Optimize(Excel.Application app, bool optimizeScreen = true, bool optimizeCalculation = true, bool optimizeEvents = true, bool restorePrevious = false)
 
         {
 
             // DisplayAlerts is never changed through this entry point. Only the constructor's own
             // flag can turn it off.
-            return new PerformanceContext(app, optimizeScreen, optimizeCalculation, optimizeEvents, false);
+            return new PerformanceContext(app, optimizeScreen, optimizeCalculation, optimizeEvents, false, restorePrevious);
 
         }
 
@@ -529,8 +539,14 @@
 
         /// Automatically restores Application settings when disposed.
 
+        /// By default they go back to fixed values (true, automatic calculation). With restorePrevious
+
+        /// they go back to the values found when the context was created, so contexts can be nested.
+
         /// Usage: using (ExcelPerformanceHelper.Optimize(app)) { ... }
 
+        /// Nested usage: using (ExcelPerformanceHelper.Optimize(app, restorePrevious: true)) { ... }
+
         /// </summary>
 
         public class PerformanceContext : IDisposable
@@ -547,11 +563,39 @@
 
             private readonly bool _restoreDisplayAlerts;
 
+            // The values Dispose writes back. The constructor replaces these defaults only when
+            // restorePrevious is set.
+            private readonly bool _previousScreenUpdating = true;
+
+            private readonly Excel.XlCalculation _previousCalculation = Excel.XlCalculation.xlCalculationAutomatic;
+
+            private readonly bool _previousEnableEvents = true;
+
+            private readonly bool _previousDisplayAlerts = true;
+
             private bool _disposed = false;
 
 
 
-            public PerformanceContext(Excel.Application app, bool optimizeScreen = true, bool optimizeCalculation = true, bool optimizeEvents = true, bool optimizeDisplayAlerts = false)
+            /// <summary>
+
+            /// Changes the selected Application settings until the context is disposed.
+
+            /// </summary>
+
+            /// <param name="app">Excel application</param>
+
+            /// <param name="optimizeScreen">True to turn off screen updating</param>
+
+            /// <param name="optimizeCalculation">True to switch to manual calculation</param>
+
+            /// <param name="optimizeEvents">True to turn off events</param>
+
+            /// <param name="optimizeDisplayAlerts">True to turn off alerts</param>
+
+            /// <param name="restorePrevious">True to put back the values found on entry instead of the fixed values</param>
+
+            public PerformanceContext(Excel.Application app, bool optimizeScreen = true, bool optimizeCalculation = true, bool optimizeEvents = true, bool optimizeDisplayAlerts = false, bool restorePrevious = false)
 
             {
 
@@ -560,6 +604,38 @@
                 try
 
                 {
+
+                    // Every read comes before the first write, so if one of them throws, the empty
+                    // catch leaves Excel exactly as it was.
+                    if (restorePrevious)
+
+                    {
+
+                        if (optimizeScreen)
+
+                            _previousScreenUpdating = _app.ScreenUpdating;
+
+
+
+                        if (optimizeCalculation)
+
+                            _previousCalculation = _app.Calculation;
+
+
+
+                        if (optimizeEvents)
+
+                            _previousEnableEvents = _app.EnableEvents;
+
+
+
+                        if (optimizeDisplayAlerts)
+
+                            _previousDisplayAlerts = _app.DisplayAlerts;
+
+                    }
+
+
 
                     // Disable features that slow down operations
 
@@ -638,29 +714,29 @@
 
                 {
 
-                    // Settings go back to fixed values (true, automatic calculation), not to
-                    // whatever they were before this context was created.
+                    // By default the fields hold fixed values (true, automatic calculation). With
+                    // restorePrevious they hold what was read when this context was created.
                     if (_restoreScreenUpdating)
 
-                        _app.ScreenUpdating = true;
+                        _app.ScreenUpdating = _previousScreenUpdating;
 
 
 
                     if (_restoreCalculation)
 
-                        _app.Calculation = Excel.XlCalculation.xlCalculationAutomatic;
+                        _app.Calculation = _previousCalculation;
 
 
 
                     if (_restoreEnableEvents)
 
-                        _app.EnableEvents = true;
+                        _app.EnableEvents = _previousEnableEvents;
 
 
 
                     if (_restoreDisplayAlerts)
 
-                        _app.DisplayAlerts = true;
+                        _app.DisplayAlerts = _previousDisplayAlerts;
 
                 }
 
